The layout of a document numbering record is written out three times in the repository: in the SELECT list, in Update and in Create. The three write methods also each repeat the same transaction and general service handling. A new or renamed numbering field has to be applied in every copy, and a missed one means a value that is saved but never read, or read but never saved. We want the record's user fields stated in one place and the write sequence stated in one place, with callers, stored data and query results unchanged.

The repository knows the shape of a numbering record in three separate places. The SELECT list spells out five U_ columns by hand and aliases each to a property name. Update then sets Code and the same five user fields one by one, and Create does exactly the same again. Nothing ties these lists together, so they agree only because someone has kept them in step.

The failure this invites is quiet. If a sixth user field is added to the SELECT and to Create but forgotten in Update, it loads correctly and is stored for new records, yet changing it later has no effect. If it is added to both writes but not to the SELECT, it is stored and always comes back as the property's default. Neither mistake produces a compile error, and probably no exception either.

The second repetition is the plumbing around each write. Update, Create and GenerateNextNumber all open a transaction with Db.StartTrans, ask the company service for the general service named by DocumentNumber.Table, do their work and call Complete last. Update and GenerateNextNumber additionally share the steps of building a GeneralDataParams, setting Code on it, fetching the record with GetByParams and sending it back through Update. The place of Complete after the service call is what matters most here, and today that rule is kept by hand in three methods.

I settle on one static list of the user fields. Each entry carries the unprefixed field name, the DocumentNumber property it is aliased to, and a function that reads the value from an entity. The SELECT list is built from the first two, and the writes use the first and the third. A field left out of the list is then missing everywhere at once, which is far easier to notice than a field missing from one method.

I keep the property name as its own member, filled with nameof, rather than reusing the FieldsName constant as the alias. The constants are probably identical to the property names, but the alias is what maps a row onto the entity, so I want it bound to the property itself. Renaming a property through the compiler then carries the alias along. The column side goes through FieldsName and UserFieldPrefix, which is how both writes already name their fields.

Code stays out of the list on purpose. It is not a user field, it takes no prefix, and it is read under the alias Id while being written from ObjType. Forcing it into the same structure would need a flag for the one exception. The SELECT therefore keeps its own line for Code, and the routine that fills a record sets Code first and then walks the list, which is the order both methods use now.

Reflection over DocumentNumber would be shorter still, but it would turn every property into a column, and the entity already has Id, which is not one. An attribute mapping through LinqToDB would cover the reads, yet it would do nothing for the DI API writes, so two descriptions would remain. An explicit list is plain, can be searched, and serves both directions.

For the plumbing I use two layers. The inner one opens the transaction, obtains the general service, runs the work it is handed and then calls Complete. The outer one, built on it, loads an existing record by Code, lets the caller change it and sends it back. Create needs only the inner layer, because it starts from an empty GeneralData and ends in Add. Update and GenerateNextNumber use the outer one and shrink to a single statement each.

Take a record with ObjType 5, InitialNumber 1, NextNumber 12, BeginString "CT" and NumDigits 6. Today Update looks up Code "5", sets Code again, then writes 1, 12, "CT", 6 and 5 into the prefixed fields in that order, updates and completes. Under the new lines the lookup receives the same "5", and the list yields 1, 12, "CT", 6 and 5 in the same order before the same Update and Complete. Create with that record sets the same values on a fresh GeneralData and calls Add.

GenerateNextNumber(13, 5) is the case where sharing could do harm, because it must not touch the other fields. Today it fetches the record under "5", sets only the prefixed NextNumber to 13 and updates it. It shares only the loading and saving, not the filling, so afterwards the record still goes back with one property changed. It also still stores precisely the number it is given and increments nothing.

On the read side, the first entry gives [U_InitialNumber] as [InitialNumber], provided the constant and the prefix helper yield the column name the SELECT spells today. That must practically hold already, since the writes address the same columns through the same helper, but I would still check the five constants. I join the entries with a comma and a line break so that the query stays as readable as it is now. Only the kind of line break inside the text may differ, and that means nothing to the database.

Failure handling keeps its shape. If GetByParams, Add or Update throws, the exception passes through the delegate, leaves the using block before Complete and reaches the caller unchanged. One small difference is that Update now works out the code text before the transaction opens, so a null argument fails without starting one. The exception type is the same, and nothing is written in either case.

There are two conversions of ObjType in Update: ToString for the lookup and To<string> for the stored Code. They probably always agree, but I leave each where it is, because the stored key is saved data and this work has no reason to alter how it is produced. The prefix is likewise computed on every use rather than stored in the static list, so its timing relative to application start does not move. The web application registers this class for IDocumentNumberRepository, so the public methods keep their names and signatures.

A test should pin the text of GetQueryDocNumber, with line breaks normalised, to the five aliased columns in their present order followed by [Code] as [Id]. Against a fake general service, Create and Update should each set Code plus five prefixed fields, and GenerateNextNumber should set exactly one. A service that throws should leave the transaction without Complete in all three methods. The comment at the top of the file also needs to say where the field list lives and which routine owns the transaction, since that is where the next person will look first.

@@ -2,8 +2,10 @@
  * Manages document numbering records kept in a user table of the SBO company, with each record
  * keyed by its object type as Code. Reads use raw SQL over that table, aliasing the U_-prefixed
  * columns to DocumentNumber property names so rows map by name. Writes go through the DI API
- * general service named by DocumentNumber.Table. Create, Update and GenerateNextNumber each open a
- * transaction with Db.StartTrans and call Complete only after the service call returns. An
+ * general service named by DocumentNumber.Table. The U_-prefixed columns are listed once, in
+ * NumberingFields, which both the SELECT and the writes follow. Create, Update and
+ * GenerateNextNumber all go through RunNumberingWrite, which opens a transaction with
+ * Db.StartTrans and calls Complete only after the service call returns. An
  * exception from the service therefore leaves the using block without completing it.
  */
 using ContractOne.Domain;
@@ -28,6 +30,20 @@
     {
         private ICompanySourceRepository _companySourceRepository;
         private SboCompany _sboCompany;
+
+        /// <summary>
+        /// The user fields of a numbering record, in column order. Code is not a user field and is
+        /// handled apart.
+        /// </summary>
+        private static readonly NumberingField[] NumberingFields =
+        {
+            new NumberingField { Name = DocumentNumber.FieldsName.InitialNumber, Property = nameof(DocumentNumber.InitialNumber), Value = d => d.InitialNumber },
+            new NumberingField { Name = DocumentNumber.FieldsName.NextNumber, Property = nameof(DocumentNumber.NextNumber), Value = d => d.NextNumber },
+            new NumberingField { Name = DocumentNumber.FieldsName.BeginString, Property = nameof(DocumentNumber.BeginString), Value = d => d.BeginString },
+            new NumberingField { Name = DocumentNumber.FieldsName.NumDigits, Property = nameof(DocumentNumber.NumDigits), Value = d => d.NumDigits },
+            new NumberingField { Name = DocumentNumber.FieldsName.ObjType, Property = nameof(DocumentNumber.ObjType), Value = d => d.ObjType }
+        };
+
         public DocumentNumberRepository(IConnectionControl connectionControl, ICompanySourceRepository companySourceRepository, SboCompany sboCompany) : base(connectionControl)
         {
             _companySourceRepository = companySourceRepository;
@@ -48,13 +64,18 @@
         {
             return $@"
             SELECT 
-                 [U_InitialNumber] as [InitialNumber],
-                 [U_NextNumber] as [NextNumber],
-                 [U_BeginString] as [BeginString],
-                 [U_NumDigits] as [NumDigits],
-                 [U_ObjType] as [ObjType],
+                 {GetUserFieldColumns()},
                  [Code] as [Id]
                     FROM [@{GetTable(DocumentNumber.Table)}]";
+        }
+
+        /// <summary>
+        /// One aliased column per entry of NumberingFields, each on its own line.
+        /// </summary>
+        private static string GetUserFieldColumns()
+        {
+            return string.Join("," + Environment.NewLine + "                 ",
+                NumberingFields.Select(f => $"[{f.Name.UserFieldPrefix()}] as [{f.Property}]"));
         }
 
         public DocumentNumber GetByDocType(ObjectType docType)
@@ -94,62 +115,77 @@
         /// </summary>
         public void Update(DocumentNumber documentNumber)
         {
+            ChangeRecord(documentNumber.ObjType.ToString(), doc => FillRecord(doc, documentNumber));
+        }
+
+        /// <summary>
+        /// Fills a new GeneralData with the same fields as Update. Code is set to the object type
+        /// so that GetByDocType, Update and GenerateNextNumber can find the record later.
+        /// </summary>
+        public void Create(DocumentNumber documentNumber)
+        {
+            RunNumberingWrite(docService =>
+            {
+                var doc = (GeneralData)docService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
+                FillRecord(doc, documentNumber);
+                docService.Add(doc);
+            });
+        }
+
+        /// <summary>
+        /// On HANA the name is upper-cased; on other databases it is returned unchanged. The result
+        /// is only used inside string interpolation.
+        /// </summary>
+        private static object GetTable(string table)
+        {
+            if (Runtime.IsHana)
+            {
+                return table.ToUpper();
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Runs one write against the numbering service in its own transaction. Complete is called
+        /// only if write returns, so an exception leaves the transaction uncompleted.
+        /// </summary>
+        private void RunNumberingWrite(Action<GeneralService> write)
+        {
             using (IConnectionControl connection = Db.StartTrans())
             {
-                var docService = _sboCompany.Company.GetCompanyService().GetGeneralService(DocumentNumber.Table);
-                GeneralDataParams docParams = (GeneralDataParams)docService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-
-                docParams.SetProperty("Code", documentNumber.ObjType.ToString());
-                GeneralData Doc = docService.GetByParams(docParams);
-
-                Doc.SetProperty(DocumentNumber.FieldsName.Code, documentNumber.ObjType.To<string>());
-                Doc.SetProperty(DocumentNumber.FieldsName.InitialNumber.UserFieldPrefix(), documentNumber.InitialNumber);
-                Doc.SetProperty(DocumentNumber.FieldsName.NextNumber.UserFieldPrefix(), documentNumber.NextNumber);
-                Doc.SetProperty(DocumentNumber.FieldsName.BeginString.UserFieldPrefix(), documentNumber.BeginString);
-                Doc.SetProperty(DocumentNumber.FieldsName.NumDigits.UserFieldPrefix(), documentNumber.NumDigits);
-                Doc.SetProperty(DocumentNumber.FieldsName.ObjType.UserFieldPrefix(), documentNumber.ObjType);
-
-                docService.Update(Doc);
-
+                write(_sboCompany.Company.GetCompanyService().GetGeneralService(DocumentNumber.Table));
                 connection.Complete();
             }
         }
 
         /// <summary>
-        /// Fills a new GeneralData with the same fields as Update. Code is set to the object type
-        /// so that GetByDocType, Update and GenerateNextNumber can find the record later.
-        /// </summary>
-        public void Create(DocumentNumber documentNumber)
-        {
-            using (IConnectionControl connection = Db.StartTrans())
-            {
-                var docService = _sboCompany.Company.GetCompanyService().GetGeneralService(DocumentNumber.Table);
-                var Doc = (GeneralData)docService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
-
-                Doc.SetProperty(DocumentNumber.FieldsName.Code, documentNumber.ObjType.To<string>());
-                Doc.SetProperty(DocumentNumber.FieldsName.InitialNumber.UserFieldPrefix(), documentNumber.InitialNumber);
-                Doc.SetProperty(DocumentNumber.FieldsName.NextNumber.UserFieldPrefix(), documentNumber.NextNumber);
-                Doc.SetProperty(DocumentNumber.FieldsName.BeginString.UserFieldPrefix(), documentNumber.BeginString);
-                Doc.SetProperty(DocumentNumber.FieldsName.NumDigits.UserFieldPrefix(), documentNumber.NumDigits);
-                Doc.SetProperty(DocumentNumber.FieldsName.ObjType.UserFieldPrefix(), documentNumber.ObjType);
-                docService.Add(Doc);
-
-                connection.Complete();
+        /// Loads the existing record stored under code, applies change to it and saves it.
+        /// </summary>
+        private void ChangeRecord(string code, Action<GeneralData> change)
+        {
+            RunNumberingWrite(docService =>
+            {
+                var docParams = (GeneralDataParams)docService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
+                docParams.SetProperty("Code", code);
+
+                GeneralData doc = docService.GetByParams(docParams);
+                change(doc);
+                docService.Update(doc);
+            });
+        }
+
+        /// <summary>
+        /// Sets Code, taken from the object type, and every entry of NumberingFields on doc.
+        /// </summary>
+        private static void FillRecord(GeneralData doc, DocumentNumber documentNumber)
+        {
+            doc.SetProperty(DocumentNumber.FieldsName.Code, documentNumber.ObjType.To<string>());
+
+            foreach (NumberingField field in NumberingFields)
+            {
+                doc.SetProperty(field.Name.UserFieldPrefix(), field.Value(documentNumber));
             }
-        }
-
-        /// <summary>
-        /// On HANA the name is upper-cased; on other databases it is returned unchanged. The result
-        /// is only used inside string interpolation.
-        /// </summary>
-        private static object GetTable(string table)
-        {
-            if (Runtime.IsHana)
-            {
-                return table.ToUpper();
-            }
-
-            return table;
         }
 
         /// <summary>
@@ -158,19 +194,7 @@
         /// </summary>
         public void GenerateNextNumber(int nextNumber, int code)
         {
-            using (IConnectionControl connection = Db.StartTrans())
-            {
-                var docService = _sboCompany.Company.GetCompanyService().GetGeneralService(DocumentNumber.Table);
-                GeneralDataParams docParams = (GeneralDataParams)docService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-                docParams.SetProperty("Code", code.ToString());
-
-                GeneralData Doc = docService.GetByParams(docParams);
-
-                Doc.SetProperty(DocumentNumber.FieldsName.NextNumber.UserFieldPrefix(), nextNumber);
-                docService.Update(Doc);
-
-                connection.Complete();
-            }
+            ChangeRecord(code.ToString(), doc => doc.SetProperty(DocumentNumber.FieldsName.NextNumber.UserFieldPrefix(), nextNumber));
         }
 
         /// <summary>
@@ -181,5 +205,16 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Name is the field name without prefix, Property the DocumentNumber property its column is
+        /// aliased to, and Value reads what a write stores in it.
+        /// </summary>
+        private class NumberingField
+        {
+            public string Name { get; set; }
+            public string Property { get; set; }
+            public Func<DocumentNumber, object> Value { get; set; }
+        }
     }
 }
